The configuration tests check each activation flag in only one direction. FreeForAccount, AskNameAtActivation and LoginAtActivationIsOptional are only ever written as 1, and ProductActivationDialogNeeded only as 0. A flag whose key is ignored, so that it keeps its default, could still pass. The view update test never checks that a second change goes back to the standard view with its own name. The save test never checks that a view set after install survives a save and load, although that file is what updates read. Each flag should be tested both ways, and these view paths should be pinned down.

The test for known keys loads a single ini text and asserts every property once. For the four activation flags the values are fixed: FreeForAccount=1, ProductActivationDialogNeeded=0, AskNameAtActivation=1 and LoginAtActivationIsOptional=1. Each assertion therefore checks one value only. Suppose IsFreeForAccount defaulted to true and the parser never looked at FreeForAccount. The test would still pass. The same holds for IsProductActivationDialogNeeded if its default were false. The test shows that the key names are accepted somewhere, but not that each key moves its own property.

I want every flag checked as both 1 and 0, one key per ini file. A theory with eight rows does this: key, written value, expected bool. The test loads the text "key=value" through the same load helper as the others. Each flag is then checked in both directions, and the test does not depend on what the defaults are. I put one key in each file so that a row cannot pass because of another flag on a neighbouring line.

A theory needs a way to read the matching property from a key string. I am adding a small private helper with a plain switch from the ini key to the property. The names are FreeForAccount to IsFreeForAccount, ProductActivationDialogNeeded to IsProductActivationDialogNeeded, AskNameAtActivation to AskNameAtProductActivation and LoginAtActivationIsOptional to LoginAtActivationIsOptional. The default branch throws an ArgumentException, so a typo in an InlineData row fails loudly instead of reading the wrong flag. I use a statement switch and not a switch expression to match the plain style of the file. I also keep the existing mixed-key test as it is, because it shows something the new theory does not: spaces, an unknown key and a line without an equals sign do not disturb the known keys.

Take "FreeForAccount=0" as an example. Today no test writes that text, so a parser that ignores the key is not caught. With the new row, the loaded ConfigFile must report IsFreeForAccount as false. With "ProductActivationDialogNeeded=1" it must report true, the side the present test never reaches. This only checks how ini text is read. The handling of those flags elsewhere stays exactly as it is.

The update test loads VelmeDex, sets the TormeraOne view and checks that the name stays "VelmeDex". It then sets 1029 and checks MusicRecorder with the name "MusicRecorder". The first step checks only the name and not the view. I add an assertion that TormeraView is still TormeraOne there, so the "same view" case is fully described. The comment in that test says a different view number replaces both the view and the name. The case that tests this most sharply is going back to TormeraOne after MusicRecorder. Now TormeraOne is a different view from the current one, so the name should become "TormeraOne" and not come back as "VelmeDex". A third step asserts both parts of that.

In the save test the loaded file is checked for view, ProductVersion, IsVelmeDexPartner and AffiliateId. The first test in the class expects Version to fill both ProductVersion and InstallerVersion. The save test checks only the first, so I add InstallerVersion with "2024.5.0.1". IsVelmeDexPartner is probably derived from the partner id, and many ids might make it true. I also assert that PartnerId comes back as exactly "61000", so the saved value is pinned and not just its category.

What the round trip still lacks is the case that matters after an install: a view set through setPreInstalledView and then written out. A new fact loads "TormeraView=VelmeDex" with a version, sets 1029, saves into a fresh temporary folder and loads that file again. Following the update test, the object holds MusicRecorder and the name "MusicRecorder" before the save. After reload I expect TormeraView MusicRecorder and ViewNameInIniFile "MusicRecorder". If the writer probably used only the name read from the original file, this would fail by giving TormeraOne and "VelmeDex". That is the regression I want to catch.

One edge case is how the reload resolves the name. The theory on unknown views shows that any name which is not a known view falls back to TormeraOne. So a wrong name in the saved file shows up as TormeraOne in the assertion, and the cause is easy to spot. The new save test uses its own TestFolders folder, like savedConfigFileLoadsBack, so the two never share a file.

Nothing outside this test class changes. The load helper keeps its signature, because the view-dependent data tests call it with a "TormeraView=..." line. The new flag helper is private, so no other test relies on it. The header comment lists what the class checks, so I extend it to mention flags read both ways and the installed view surviving a save. No existing assertion is loosened or removed.

Together these cases fix three facts: each flag follows its own key in both directions, a second view change replaces the ini name even when it goes back to the standard view, and the view set at install time is what a saved file reports when loaded again.

@@ -1,6 +1,7 @@
 /*
- * Checks how ConfigFile reads ini text into its properties, maps view names to TormeraViewType,
- * updates the view after install and writes a file that loads back. Each test writes its settings
+ * Checks how ConfigFile reads ini text into its properties, each flag both as 1 and as 0, maps view
+ * names to TormeraViewType, updates the view after install and writes a file that loads back, also
+ * after the installed view has replaced the one from the ini. Each test writes its settings
  * to a fresh temporary folder through load, which the ViewDependentData tests also call. The save
  * error test installs TestLog first so the error can be found.
  */
@@ -48,6 +49,46 @@
 		}
 
 		/// <summary>
+		/// Each flag is read from its own key, both as 1 and as 0, so a flag that only kept its
+		/// default value would fail one of its two rows.
+		/// </summary>
+		[Theory]
+		[InlineData("FreeForAccount", "1", true)]
+		[InlineData("FreeForAccount", "0", false)]
+		[InlineData("ProductActivationDialogNeeded", "1", true)]
+		[InlineData("ProductActivationDialogNeeded", "0", false)]
+		[InlineData("AskNameAtActivation", "1", true)]
+		[InlineData("AskNameAtActivation", "0", false)]
+		[InlineData("LoginAtActivationIsOptional", "1", true)]
+		[InlineData("LoginAtActivationIsOptional", "0", false)]
+		public void loadConfigFileReadsEachFlagBothWays(string key, string value, bool expected)
+		{
+			ConfigFile configFile = load(key + "=" + value + "\r\n");
+
+			Assert.Equal(expected, flag(configFile, key));
+		}
+
+		/// <summary>
+		/// Returns the property that the given ini key fills.
+		/// </summary>
+		private static bool flag(ConfigFile configFile, string key)
+		{
+			switch (key)
+			{
+				case "FreeForAccount":
+					return configFile.IsFreeForAccount;
+				case "ProductActivationDialogNeeded":
+					return configFile.IsProductActivationDialogNeeded;
+				case "AskNameAtActivation":
+					return configFile.AskNameAtProductActivation;
+				case "LoginAtActivationIsOptional":
+					return configFile.LoginAtActivationIsOptional;
+				default:
+					throw new System.ArgumentException("No flag for key " + key);
+			}
+		}
+
+		/// <summary>
 		/// An unknown or absent name falls back to the TormeraOne view under that name, while
 		/// VelmeDex maps to the TormeraOne view but keeps its own name.
 		/// </summary>
@@ -70,11 +111,17 @@
 			// Setting the view the file already maps to leaves the ini name in place, while a
 			// different view number then replaces both the view and the name.
 			configFile.setPreInstalledView((int)TormeraViewType.TormeraOne);
+			Assert.Equal(TormeraViewType.TormeraOne, configFile.TormeraView);
 			Assert.Equal("VelmeDex", configFile.ViewNameInIniFile);
 
 			configFile.setPreInstalledView(1029);
 			Assert.Equal(TormeraViewType.MusicRecorder, configFile.TormeraView);
 			Assert.Equal("MusicRecorder", configFile.ViewNameInIniFile);
+
+			// Going back to TormeraOne is now a different view again, so the name follows it.
+			configFile.setPreInstalledView((int)TormeraViewType.TormeraOne);
+			Assert.Equal(TormeraViewType.TormeraOne, configFile.TormeraView);
+			Assert.Equal("TormeraOne", configFile.ViewNameInIniFile);
 		}
 
 		[Fact]
@@ -88,8 +135,24 @@
 			loaded.loadConfigFile(updateIni);
 			Assert.Equal(TormeraViewType.TormeraPlay, loaded.TormeraView);
 			Assert.Equal("2024.5.0.1", loaded.ProductVersion);
+			Assert.Equal("2024.5.0.1", loaded.InstallerVersion);
 			Assert.True(loaded.IsVelmeDexPartner);
+			Assert.Equal("61000", loaded.PartnerId);
 			Assert.Equal("9", loaded.AffiliateId);
+		}
+
+		[Fact]
+		public void installedViewIsSavedAndLoadsBack()
+		{
+			ConfigFile saved = load("TormeraView=VelmeDex\r\nVersion=2024.5.0.1\r\n");
+			saved.setPreInstalledView(1029);
+			string updateIni = Path.Combine(TestFolders.create(), "SoltaTix.ini");
+			saved.saveConfigFile(updateIni);
+
+			ConfigFile loaded = new ConfigFile();
+			loaded.loadConfigFile(updateIni);
+			Assert.Equal(TormeraViewType.MusicRecorder, loaded.TormeraView);
+			Assert.Equal("MusicRecorder", loaded.ViewNameInIniFile);
 		}
 
 		[Fact]
